The embedded-assembly loading test only proves that one assembly can be loaded by its bare name, e.g. "Greeting". In practice an embedded library is usually asked for by another assembly that depends on it. The runtime then asks by the full display name, with version, culture and key token. Neither that case nor a prefix containing dots is tested.

I want tests that pin these down:
- loading by full name
- one embedded library needing another embedded library
- a dotted resource prefix

Setting up an embedded library should also be simpler to repeat in new tests.

The test AnEmbeddedAssemblyLoadsWhenAskedForByName compiles a small Greeting library and copies it to "Embedded.Greeting.dll", because the compiler names an embedded resource after its file. It then deletes the compiled file and compiles a Container assembly with the copy embedded. It registers the container with AssemblyLoading.EnableDynamicLoadingForDlls for the names { "Greeting" } and the prefix "Embedded". The only request it makes is Assembly.Load("Greeting"), followed by a negative check that Assembly.Load("NotEmbedded") still throws FileNotFoundException.

That covers the simplest path. The resolve handler receives the string "Greeting", compares it against the list, and reads the resource "Embedded.Greeting.dll". Real use looks different. Nobody calls Assembly.Load on an embedded library by hand. An application assembly references the library, and the runtime raises the resolve event when a method needing it is JIT-compiled. At that point the requested name is the full display name, such as "Words, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", not the bare "Words" in the list.

If the handler compared the whole requested name with the list, the present test would still pass while the real use case failed. So the first gap is that nothing pins down resolution by full name.

The cheapest way to pin that down inside the existing test is one more request: load the assembly again by greeting.FullName and invoke Hello. For a CodeDom-compiled library with no version attribute, that name is "Greeting, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null". I take the name from the loaded assembly rather than writing the string out, so the test does not depend on what the compiler puts in the version.

A byte-loaded assembly is not found again by a later Load in the default context, so this request probably goes through the handler once more. That is exactly what I want to exercise. I only assert that Hello still returns "hello", not that the same Assembly object comes back, since that depends on whether the loader caches.

The second gap is the realistic chain itself. I add a test where a library Words is compiled first, and a library Greeter is compiled against it with a Greet(name) method returning Words.Hi() + " " + name. Both are embedded in one container and both are listed.

After Assembly.Load("Greeter"), invoking Greet with "there" must give "hi there". Today no test reaches the second resolution at all. Greeter's load asks for the bare name, but its call into Words makes the runtime ask for Words by display name.

If the handler only matched exact names, that invocation would probably fail with a FileNotFoundException wrapped in a TargetInvocationException, and the test would say so plainly. I also assert that Greeter's referenced assemblies include Words. That guards the test itself: if Greeter were somehow compiled without the reference, "hi there" could not come out, but the failure would point at the wrong thing.

Compiling Greeter against Words needs a referenced assembly, and the present Compile helper has no way to pass one. It takes only output, source and a params array of resources. I considered adding references as another trailing parameter, but the params array has to stay last and every existing call passes resources positionally.

So I keep Compile exactly as callers use it and have it delegate to a new CompileReferencing. That method takes an explicit references array before the params resources and fills CompilerParameters.ReferencedAssemblies from it. The warning-is-failure check on result.Errors stays in one place and keeps its comment. I give it a different name rather than overloading Compile. With both a params string[] and a string[] plus params string[] overload, a reader has to think about which one a call binds to.

The copy, rename and delete dance in the existing test is the other thing that would be repeated three times. I pull it into an Embed helper. Given the compiled library's path and a prefix, it copies the file to prefix + "." + file name in the same folder, deletes the original, and returns the copy's path for use as a resource.

The order matters for the dependency test. Greeter must be compiled while Words.dll still exists on disk, so both libraries are compiled first and only then embedded. Both copies exist by the time the container is compiled, which is all the container compile needs. The existing test shrinks to one Embed call. Its comments about the resource name and about the embedded copy being the only source move into the helper's summary, where they stay true.

The third case is a prefix with dots. Resource names built from namespaces and folders usually contain dots, so a caller is likely to pass something like "Libraries.Embedded". The library presumably builds the resource name as prefix, dot, name, ".dll".

A Farewell library embedded under "Libraries.Embedded" becomes the resource "Libraries.Embedded.Farewell.dll". Loading "Farewell" must then return an assembly whose Bye gives "bye". If the implementation split or trimmed the prefix at dots, this test would catch it.

Every test registers a handler on the same AppDomain, and those handlers are not removed when the Stage is disposed. So I give each test its own names: Greeting, Words and Greeter, and Farewell, plus their own containers Container, Shelf and Crate. That way one test's handler can never satisfy another's request.

The NotEmbedded check keeps working only because no handler lists that name, so I do not reuse it anywhere. It also means the new tests must not rely on a name being unresolvable.

I leave Lines, the example-program test, the missing-attribute test and the extraction test untouched. Their assertions, including the ones about build time, trial end and the updater flags, stay as they are.

The header comment says one test compiles two assemblies so that one loads from the other's resources. That becomes false, so I rewrite that sentence to describe three such tests: a single library, one under a dotted prefix, and one that needs another embedded library.

No new imports are needed. Path, File, List, Assembly, CompilerParameters and CSharpCodeProvider are all already in use, and Assert.Contains with a predicate is plain xUnit. Every existing assertion survives. The only strengthening of an existing test is the extra request by full name, which adds a check and loosens none.

@@ -1,8 +1,11 @@
 /*
  * xUnit tests of AssemblyInfo and AssemblyLoading. One runs the example program and checks its
  * printout against the example's attributes. One runs the test assembly as a program and checks
- * which lookups fail. One extracts an embedded text file twice. One compiles two assemblies at run
- * time so that one is loaded from the other's resources. Each test works inside a Stage, disposed
+ * which lookups fail. One extracts an embedded text file twice. Three compile assemblies at run time
+ * so that libraries are loaded from a container's resources: one alone, asked for by bare and by
+ * full name, one under a dotted prefix, and one that needs another embedded library. The handlers
+ * they register stay for the whole run, so each uses its own assembly names. Each test works
+ * inside a Stage, disposed
  * when the test ends, whose Run gives a program's output and exit code, and Lines turns that
  * output into name and value pairs.
  */
@@ -116,27 +119,86 @@
             using (var stage = new Stage())
             {
                 var library = Compile(Path.Combine(stage.Root, "Greeting.dll"), "public static class Greeting { public static string Hello() { return \"hello\"; } }");
-                // The compiler names an embedded resource after its file, so this copy becomes the
-                // resource "Embedded.Greeting.dll", matching the "Embedded" prefix passed below.
-                var resource = Path.Combine(stage.Root, "Embedded.Greeting.dll");
-                File.Copy(library, resource);
-                // Once the compiled file is deleted, the embedded copy is the only source of the
-                // assembly Greeting.
-                File.Delete(library);
+                // Embedded as the resource "Embedded.Greeting.dll", matching the "Embedded" prefix
+                // passed below.
+                var resource = Embed(library, "Embedded");
                 var container = Compile(Path.Combine(stage.Root, "Container.dll"), "public class Container { }", resource);
 
                 AssemblyLoading.EnableDynamicLoadingForDlls(Assembly.LoadFrom(container), new List<string> { "Greeting" }, "Embedded");
                 var greeting = Assembly.Load("Greeting");
                 Assert.Equal("hello", greeting.GetType("Greeting").GetMethod("Hello").Invoke(null, null));
+                // Asked for by its full display name, with version, culture and key token, the way
+                // the runtime asks for a referenced assembly, it must load just the same.
+                var byFullName = Assembly.Load(greeting.FullName);
+                Assert.Equal("hello", byFullName.GetType("Greeting").GetMethod("Hello").Invoke(null, null));
                 // NotEmbedded is not in the list of names, so loading it still fails the usual
                 // way.
                 Assert.Throws<FileNotFoundException>(() => Assembly.Load("NotEmbedded"));
             }
         }
 
+        [Fact]
+        public void AnEmbeddedAssemblyCanNeedAnotherEmbeddedAssembly()
+        {
+            using (var stage = new Stage())
+            {
+                // Words is compiled first and Greeter against it; both are embedded only after
+                // both are compiled, since Greeter needs Words.dll on disk to compile.
+                var words = Compile(Path.Combine(stage.Root, "Words.dll"), "public static class Words { public static string Hi() { return \"hi\"; } }");
+                var greeter = CompileReferencing(Path.Combine(stage.Root, "Greeter.dll"), "public static class Greeter { public static string Greet(string name) { return Words.Hi() + \" \" + name; } }", new[] { words });
+                var resources = new[] { Embed(words, "Embedded"), Embed(greeter, "Embedded") };
+                var container = Compile(Path.Combine(stage.Root, "Shelf.dll"), "public class Shelf { }", resources);
+
+                AssemblyLoading.EnableDynamicLoadingForDlls(Assembly.LoadFrom(container), new List<string> { "Words", "Greeter" }, "Embedded");
+                var loaded = Assembly.Load("Greeter");
+                Assert.Contains(loaded.GetReferencedAssemblies(), reference => reference.Name == "Words");
+                // Greeter asks for Words only when Greet runs, and then by its full display name,
+                // not by the bare name in the list.
+                Assert.Equal("hi there", loaded.GetType("Greeter").GetMethod("Greet").Invoke(null, new object[] { "there" }));
+            }
+        }
+
+        [Fact]
+        public void AnEmbeddedAssemblyIsFoundUnderADottedPrefix()
+        {
+            using (var stage = new Stage())
+            {
+                // A prefix may itself hold dots, as a resource folder named like a namespace does;
+                // the resource becomes "Libraries.Embedded.Farewell.dll".
+                var library = Compile(Path.Combine(stage.Root, "Farewell.dll"), "public static class Farewell { public static string Bye() { return \"bye\"; } }");
+                var resource = Embed(library, "Libraries.Embedded");
+                var container = Compile(Path.Combine(stage.Root, "Crate.dll"), "public class Crate { }", resource);
+
+                AssemblyLoading.EnableDynamicLoadingForDlls(Assembly.LoadFrom(container), new List<string> { "Farewell" }, "Libraries.Embedded");
+                Assert.Equal("bye", Assembly.Load("Farewell").GetType("Farewell").GetMethod("Bye").Invoke(null, null));
+            }
+        }
+
+        /// <summary>
+        /// Copies a compiled library beside itself as prefix.FileName, the name the compiler gives
+        /// that copy once it is embedded, and deletes the library, so the embedded copy becomes the
+        /// only source of the assembly. Returns the copy's path, to pass to Compile as a resource.
+        /// </summary>
+        private static string Embed(string library, string prefix)
+        {
+            var resource = Path.Combine(Path.GetDirectoryName(library), prefix + "." + Path.GetFileName(library));
+            File.Copy(library, resource);
+            File.Delete(library);
+            return resource;
+        }
+
         private static string Compile(string output, string source, params string[] resources)
         {
+            return CompileReferencing(output, source, new string[0], resources);
+        }
+
+        /// <summary>
+        /// Compiles as Compile does, but against the given assembly paths as well.
+        /// </summary>
+        private static string CompileReferencing(string output, string source, string[] references, params string[] resources)
+        {
             var parameters = new CompilerParameters { OutputAssembly = output };
+            parameters.ReferencedAssemblies.AddRange(references);
             parameters.EmbeddedResources.AddRange(resources);
             var result = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
             // Errors also holds warnings, so a warning fails the test as well.
